The schedule unit collection can say whether a behaviour is present, and at which position, but it cannot hand back the stored unit. Callers that need the unit for a behaviour, or for a position, have to keep their own copies. Read access to the stored units is wanted.

Today the collection only answers yes/no and position questions. `Contains(Behaviour)` and `IndexOf(Behaviour)` search the units by behaviour, but the backing array `items` is private and nothing returns an element. The scheduler probably checks `Contains(behaviour)` on its ready, running and suspended collections and then needs the matching unit. For example, it may need it to move the unit between collections or to call `Remove(unit)`. Without a getter it has to keep the unit elsewhere or walk the collection with the untyped enumerator and cast. The index from `IndexOf` is useless on its own, because there is no way to read the slot it points at.

I want two small read paths that serve the same need. The first is a read-only typed indexer `this[int]`, bounded by `size` and not by `items.Length`. Slots from `size` upwards are either empty, cleared to null, or still hold units that `Remove` shifted down but did not clear, and exposing them would leak internal capacity. The second is `Find(Behaviour)`, which reuses `IndexOf` so that the matching rule is the same unit `Equals` comparison that `Contains` already relies on. It returns null when there is no match, as `IndexOf` returns -1. I keep the indexer getter-only. A setter would let callers slip a null unit past the guard in `Add`, and `Remove(Behaviour)` dereferences `items[i].behaviour` on the assumption that no slot holds null.

For an out-of-range position the indexer throws `ArgumentOutOfRangeException`, in the same form `CopyTo` already uses. Take a default collection holding u0 (behaviour b0) and u1 (behaviour b1). `this[1]` gives u1. `this[2]` throws, even though `items` has 10 slots and slot 2 exists. `this[-1]` also throws. `Find(b1)` gives u1, `Find(b7)` gives null, and `Find(null)` gives null because `IndexOf` then finds no match. Under the present lines none of this is possible: a caller gets only `IndexOf(b1)` = 1 and `Contains(b1)` = true.

Nothing else changes. `Add`, `Remove`, `Clear` and enumeration behave as before, and the existing calls keep compiling. The indexer's parameter shares its name with the enumerator field `index` and hides it inside the getter, just as the locals in the `Remove` methods already do. Tests should pin down the bounds at 0, `Count - 1` and `Count`, `Find` after a `Remove` shifts elements, and `Find` returning null on an empty collection.

@@ -75,6 +75,20 @@
 		public int Count
 		{
 			get { return size; }
+		}
+
+		/// <summary>
+		/// Get the unit stored at the given position
+		/// </summary>
+		/// <param name="index">The zero-based position, must be less than Count</param>
+		public BehaviourScheduleUnit this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= size)
+					throw new ArgumentOutOfRangeException("index", index, "the index must be >= 0 and < Count");
+				return items[index];
+			}
 		}
 
 		/// <summary>
@@ -301,6 +315,17 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Get the first unit whose behaviour matches the given one
+		/// </summary>
+		/// <param name="item">The Behaviour to search for</param>
+		/// <returns>the matching BehaviourScheduleUnit, null if the behaviour is not contained in the collection</returns>
+		public BehaviourScheduleUnit Find(Behaviour item)
+		{
+			int i = IndexOf(item);
+			return (i == -1) ? null : items[i];
+		}
+
 		#region private members
 		/// <summary>
 		/// Only slots 0 to size-1 hold units; every read is bounded by size.
